If an effect is switched back on while it is finishing, after its clip has ended but before its last particles die, the model carries on without its particle emitters. The emitters that the finish stopped should emit again, so a resumed effect looks complete.

When the effect is inactive and m_NormalizedPlayTime has reached 1.0f, Update sets isActive to false on every emitter that is still on, then holds Kill back until the particles already emitted are gone. That wait can span many frames, and during it the effect is still alive. If isActive becomes true again in that window, Update returns at the isActive check before it gets near the emitters, and nothing in this path undoes the stop. Unless the clip itself switches them on, which I would still have to check, the model keeps going with its particles missing.

The cause is that the finish overwrites emitter state without keeping any trace of it. I want it to remember which emitters it turned off and have the active branch give exactly those back. Calling Kill and starting over would cut off particles still in flight and make the model jump to the start of the clip. Switching every emitter on would be wrong as well, because one that was already off when the finish began was not stopped by it.

Take two emitters, the first on and the second off, when the clip ends. At present both are off after the finish pass, and setting isActive to true leaves both off. With the record, the finish notes true and false, so the next Update turns the first back on and leaves the second alone. If the effect is never reactivated, the emitters are stopped just as they are now.

The finish pass runs every frame while it waits, so the record must be created once and kept, otherwise a second pass would find the emitters already off and forget them. It also has to be dropped when emitters are restored and when Kill completes, or a later playback could switch on emitters from an earlier run. A test should pin down the mixed case after several waiting frames, and that a Kill during the wait leaves nothing to restore.

@@ -30,6 +30,7 @@
 		private GalvitiaAnimCtrl m_GalvitiaAnimCtrl = null;		///< モデルハンドラオブジェクトが登録されたアニメーションコントローラ
 
 		private GameObject m_ThisGameObject = null;			///< キャッシュしたゲームオブジェクトインスタンス
+		private bool[] m_StoppedEmitters = null;			///< 終了処理で停止したエミッターの記録（終了処理中以外はnull）
 
 		/// <summary>
 		/// Clip key that every Shot passes to GalvitiaAnimCtrl.Play.
@@ -238,6 +239,7 @@
 			// Going through the property also sets the controller's wrap mode to ClampForever.
 			this.isActive = false;
 			m_isAlive = false;
+			m_StoppedEmitters = null;
 
 			return true;
 		}
@@ -274,18 +276,32 @@
 				m_MsbHandler.GetMsbMaterialHandler(i).GetWork().m_Diffuse = m_Color;
 			}
 
-			if( isActive ){ return; }
+			if( isActive )
+			{
+				// Reactivated during the finish sequence: restart only the emitters it stopped.
+				if(m_StoppedEmitters != null)
+				{
+					for(int i=0;i<m_StoppedEmitters.Length;i++)
+					{
+						if(m_StoppedEmitters[i]){ m_MsbHandler.GetParticleEmitter(i).isActive = true; }
+					}
+					m_StoppedEmitters = null;
+				}
+				return;
+			}
 
 			// Finish sequence for an inactive effect. Once the clip reaches normalized time 1, the
-			// emitters are stopped. Kill is then held back until no emitter is still alive, so
-			// particles already emitted can play out.
+			// emitters are stopped and remembered. Kill is then held back until no emitter is still
+			// alive, so particles already emitted can play out.
 			if(m_GalvitiaAnimCtrl.m_NormalizedPlayTime >= 1.0f)
 			{
+				if(m_StoppedEmitters == null){ m_StoppedEmitters = new bool[m_MsbHandler.GetParticleEmitterNum()]; }
 
 				for(int i=0;i<m_MsbHandler.GetParticleEmitterNum();i++)
 				{
 					if(m_MsbHandler.GetParticleEmitter(i).isActive )
 					{
+						m_StoppedEmitters[i] = true;
 						m_MsbHandler.GetParticleEmitter(i).isActive = false;
 					}
 				}
